The noise table can lose track of its own components. Passing SetComponents the list that the table itself hands out empties the table instead of rebuilding it. Deleting a row can also take the wrong entry off the list, or none, when the row's component is not the first matching entry. The rows and the list should agree after every add, delete, change and SetComponents call, and listeners should still receive the same list instance. Rows being replaced or deleted should no longer trigger notifications, and a null list should still fail but leave the existing rows alone.

The control keeps two records of the same thing: the rows in panelContents and the entries in noiseComponents. Each path updates both by hand. The add handler appends control.m_component, the delete handler takes the row off the panel and then calls noiseComponents.Remove, and SetComponents clears both and fills them again. Nothing checks that the two still agree, and there are ordinary situations in which they stop agreeing.

The clearest failure is in SetComponents. It calls noiseComponents.Clear() before it enumerates componentList. The delete path raises ComponentsChanged with noiseComponents itself, so a listener holds the live list and not a copy. If that list comes back as the argument, the first statement empties the argument too, the foreach finds nothing, and the caller loses every row without an error.

Take a table with two rows holding A and B, and a call that passes the list from ComponentsChanged straight back. Today the list goes from two entries to none, the panel is cleared, and the loop body never runs, so the result is zero rows and zero entries. With the entries copied before anything is cleared, the same call ends with two rows holding copies of A and B, and the same list instance holds those two copies.

I know that the signal generator form passes a list field of its own to SetComponents and also reads NoiseComponents. Whether that field can ever be the very instance handed out still has to be checked. The fix does not depend on the answer, because accepting a list that this control itself gives away is a reasonable thing to expect of it.

The delete path has a subtler weakness. List.Remove looks for the first entry equal to the row's current m_component. If the component type compares by value, two rows with equal settings are indistinguishable to it. Deleting the second row then drops the first entry, and the surviving row is represented by the deleted row's object. Later changes to the surviving row's object would not show up in the list.

The other way it fails is when nothing matches. m_component can be assigned from outside the row, as SetComponents does, so a row may come to hold a different object from the one recorded at creation. Say the list is A, B and the first row now holds A2. Deleting that row calls Remove with A2, which finds no match if A2 does not equal A or B, and the list stays at two entries for one row. Under the new code the list becomes just B.

The same drift affects the change path. OnComponentChanged forwards the list as it stands, so if a row has swapped its object, listeners get the stale one. Whether the rows actually do this on a change is something I would have to check, but bringing the list up to date before it goes out costs little and makes the promise hold either way. I do not use the sender for this, since the present handler never casts it and I do not want to start relying on its type.

I could patch each spot separately: an index lookup for delete, a copy for SetComponents, a replacement for change. That keeps two records maintained by hand in four places. Instead I treat the rows as the authority and read the list back from them in one method, SyncComponents. It walks panelContents.Controls, which is the same order ArrangeControls stacks the rows in, so list order and screen order are the same by construction.

SyncComponents works in place, because listeners rely on getting the same list and a fresh one would strand anyone who kept a reference. It writes an entry only when the object at that position differs by reference, appends when the list is short and trims the tail when it is long. For an ordinary value change, where the row keeps its object, it writes nothing at all, so the list is not disturbed for a caller in the middle of enumerating it. I considered clearing and refilling, which is shorter, but that would touch the list on every change.

Deleting the middle row of A, B, C shows the mechanics. After the row leaves the panel the remaining rows hold A and C. Position zero already matches, position one changes from B to C, and the third entry is trimmed, leaving A, C. No equality comparison takes part, so equal settings cannot confuse it.

Events from outgoing rows need attention too. Today the handlers stay attached to rows that SetComponents throws away, and taking controls off a panel can move focus, which may well make a row report a change halfway through. That would forward a half-built list from a method meant to raise nothing. So both SetComponents and the delete handler unlink a row before it leaves the panel. Delete still raises ComponentsChanged itself once the list is right.

For new rows the order in SetComponents has to stay as it is: the component is assigned, then Init runs, and only then are the handlers linked, so that anything Init raises is not forwarded. AttachRow therefore comes last, both there and after the add button has placed its row. It syncs after each row, which is quadratic in principle but irrelevant for a table of a few hand-added rows, and it keeps the two records level at every step.

One effect is visible to callers with a bad argument. A null componentList throws from a foreach today, after both collections have been cleared. It will still throw from a foreach, but from the copying one, which runs before anything is touched, so the old rows survive. I do not dispose discarded rows here: delete runs inside the row's own event, and disposing a control that is still executing deserves its own consideration.

Tests should pin down a few things. Passing NoiseComponents back to SetComponents must keep the row count and raise no ComponentsChanged. Deleting the second of two rows with equal settings must leave the first row's own object in the list, checked by reference. Deleting a row whose m_component was swapped must shrink the list by one. The instance returned by NoiseComponents must be the same before and after all of these, and a null argument must leave the existing rows and entries as they were.

@@ -3,7 +3,9 @@
  * RandomNoiseControl rows, and keeps noiseComponents in step with those rows. Adding or deleting a
  * row updates both the panel and the list, restacks the rows with ArrangeControls and raises
  * ComponentsChanged with the whole list. A row's own change event is forwarded the same way.
- * SetComponents rebuilds every row from a caller's list without raising the event.
+ * The rows are the authority: SyncComponents reads noiseComponents back from them after every step.
+ * SetComponents rebuilds every row from copies of a caller's entries without raising the event. The
+ * caller's list may be noiseComponents itself.
  */
 namespace SignalToolsExamples.DigitalFilterDesigned
 {
@@ -65,13 +67,8 @@
             control.Parent = panelContents;
             panelContents.Controls.Add(control);
 
-            // Acquire, Link events
-            control.RandomNoiseChanged += new RandomNoiseControl.RandomNoiseChangedEventHandler(this.OnComponentChanged);
-            control.RandomNoiseDeleted += new RandomNoiseControl.RandomNoiseDeletedEventHandler(this.OnComponentDelete);
-
-            // Stores the object the row holds in m_component at this moment. Delete later removes
-            // that same entry.
-            noiseComponents.Add(control.m_component);
+            // Link events and put the row's component on the list
+            AttachRow(control);
 
             ArrangeControls();
 
@@ -83,16 +80,22 @@
         }
 
         /// <summary>
-        /// Sender must be a RandomNoiseControl created here; any other sender makes the casts
-        /// throw.
+        /// Sender must be a RandomNoiseControl created here; any other sender makes the cast
+        /// throw before anything has changed.
         /// </summary>
         private void OnComponentDelete(object sender)
         {
+            RandomNoiseControl control = (RandomNoiseControl)sender;
+
+            // Unlink events first, so that nothing the row raises while it leaves the panel is
+            // forwarded
+            DetachRow(control);
+
             // Delete control
-            panelContents.Controls.Remove((RandomNoiseControl)sender);
-
-            // Remove from component list
-            noiseComponents.Remove(((RandomNoiseControl)sender).m_component);
+            panelContents.Controls.Remove(control);
+
+            // Take the row's component off the list
+            SyncComponents();
 
             // Fix controls' positions
             ArrangeControls();
@@ -100,8 +103,8 @@
             // Fire changed event
             if (ComponentsChanged != null)
             {
-                // Raised after the row and its component are both gone. List.Remove drops only the
-                // first entry equal to the row's m_component and does nothing if none matches.
+                // Raised after the row and its component are both gone. The list holds exactly the
+                // components of the rows that are left.
                 ComponentsChanged(this, noiseComponents);
             }
         }
@@ -109,6 +112,10 @@
         // On change event from a RandomNoiseControl control
         private void OnComponentChanged(object sender, RandomNoiseComponent component)
         {
+            // A row may hold another object in m_component by now, so bring the list up to date
+            // before handing it out
+            SyncComponents();
+
             // Fire changed event
             if (ComponentsChanged != null)
             {
@@ -119,6 +126,58 @@
         }
 
         # region "Methods"
+        /// <summary>
+        /// Links the row's events to this control and puts its component on the list. The row must
+        /// already be in panelContents and hold its component.
+        /// </summary>
+        private void AttachRow(RandomNoiseControl control)
+        {
+            control.RandomNoiseChanged += new RandomNoiseControl.RandomNoiseChangedEventHandler(this.OnComponentChanged);
+            control.RandomNoiseDeleted += new RandomNoiseControl.RandomNoiseDeletedEventHandler(this.OnComponentDelete);
+
+            SyncComponents();
+        }
+
+        /// <summary>
+        /// Unlinks the row's events, so that a row on its way out no longer reaches the listeners
+        /// of ComponentsChanged.
+        /// </summary>
+        private void DetachRow(RandomNoiseControl control)
+        {
+            control.RandomNoiseChanged -= new RandomNoiseControl.RandomNoiseChangedEventHandler(this.OnComponentChanged);
+            control.RandomNoiseDeleted -= new RandomNoiseControl.RandomNoiseDeletedEventHandler(this.OnComponentDelete);
+        }
+
+        /// <summary>
+        /// Makes noiseComponents hold the m_component of every row, in Controls order. Works in
+        /// place, because listeners keep the instance, and writes nothing if the list is already
+        /// right.
+        /// </summary>
+        private void SyncComponents()
+        {
+            int index = 0;
+
+            foreach (RandomNoiseControl control in panelContents.Controls)
+            {
+                if (index == noiseComponents.Count)
+                {
+                    noiseComponents.Add(control.m_component);
+                }
+                else if (!object.ReferenceEquals(noiseComponents[index], control.m_component))
+                {
+                    // Compared by reference: two rows with equal settings are still two entries
+                    noiseComponents[index] = control.m_component;
+                }
+                index++;
+            }
+
+            // Drop what is left over from rows that are gone
+            if (index < noiseComponents.Count)
+            {
+                noiseComponents.RemoveRange(index, noiseComponents.Count - index);
+            }
+        }
+
         // Place the controls one under another
         private void ArrangeControls()
         {
@@ -138,36 +197,45 @@
         }
 
         /// <summary>
-        /// Adds a list of RandomNoiseComponents to the Panel
+        /// Replaces all rows with one row per entry of componentList. The list may be the one
+        /// handed out by NoiseComponents or ComponentsChanged.
         /// </summary>
         public void SetComponents(List<RandomNoiseComponent> componentList)
         {
-            // Both collections are cleared first. An empty componentList leaves no rows, and a
-            // null one throws at the foreach only after the old rows are gone.
+            // Copy the entries before anything is cleared, as componentList may be noiseComponents
+            // itself. A null list throws here, while the old rows are still in place.
+            List<RandomNoiseComponent> copies = new List<RandomNoiseComponent>();
+            foreach (RandomNoiseComponent component in componentList)
+            {
+                copies.Add(new RandomNoiseComponent(component));
+            }
+
+            // Unlink the old rows, so that nothing they raise while being cleared is forwarded
+            foreach (RandomNoiseControl control in panelContents.Controls)
+            {
+                DetachRow(control);
+            }
+
+            // An empty componentList leaves no rows
+            panelContents.Controls.Clear();
             noiseComponents.Clear();
-            panelContents.Controls.Clear();
-
-            foreach (RandomNoiseComponent component in componentList)
+
+            foreach (RandomNoiseComponent copy in copies)
             {
                 RandomNoiseControl control = new RandomNoiseControl();
 
                 control.Parent = panelContents;
                 panelContents.Controls.Add(control);
 
-                // The row and noiseComponents share this new object, built from the caller's
-                // entry, rather than the caller's entry itself.
-                RandomNoiseComponent c = new RandomNoiseComponent(component);
-                control.m_component = c;
+                // The row and noiseComponents share the copy, not the caller's entry itself.
+                control.m_component = copy;
                 // m_component is set first so that Init runs with the new component already in
                 // place.
                 control.Init();
 
                 // Handlers are attached after Init, so any change event Init raises is not
                 // forwarded.
-                control.RandomNoiseChanged += new RandomNoiseControl.RandomNoiseChangedEventHandler(this.OnComponentChanged);
-                control.RandomNoiseDeleted += new RandomNoiseControl.RandomNoiseDeletedEventHandler(this.OnComponentDelete);
-
-                noiseComponents.Add(c);
+                AttachRow(control);
             }
 
             // Unlike the add and delete paths, this raises no ComponentsChanged.
